Colouring in the floating bubble's text is unreliable. After a bubble with coloured segments hides, its label keeps collecting more colour tags on every update, so the hidden text grows until the next message is shown. Segments that are passed out of order, or that overlap, can put tags in the wrong place, even inside another tag. An empty message has no well-defined reveal progress at all. Colours should land on the intended characters whatever the order of the segments, a hidden bubble should cost no text work, and ordinary messages should look as they do now.

The reveal and the colouring are two separate steps today. When the bubble is shown, Update writes a plain substring of mShowText into mTextLabel.text. After that block closes, ColorText runs and splices tags into whatever the label holds. The splice only gives the right result if the label holds fresh plain text, and nothing in ColorText checks that.

That assumption fails as soon as the bubble is hidden. The substring is written only under mbShowed, but the call to ColorText sits outside that condition. A hidden panel still has to be updated, because Update is what waits out the delay, and ExploreWnd calls Update on its mExploreFloatPanel. So each hidden update takes the text that was tagged last time and tags it again.

Take the text "abcdefgh" with one segment from 2 to 5. While it is fully shown, the label reads ab, colour tag, cde, white tag, fgh. On the first hidden update the length is still above 2, so another white tag goes in at index 5 and another colour tag at index 2. After sixty such updates the label carries 120 extra tags. Nobody sees them while the root is inactive, but the string is copied twice per segment on every update and keeps getting longer.

Popup does not end this by itself. It clears mSegColoredFonts and fills it with the new segments, while the label keeps the old message until ShowMsg empties it after the delay. During that wait the new segments are applied to the old text. The bubble then starts clean, which hides the problem from view without removing it.

The second weakness is that positions refer to the message, but the insertions are made in text that already contains tags. Walking from the last segment down keeps the indices valid only when the segments come in ascending order and do not overlap. Take "abcdefgh" with the segments 5 to 7 and 0 to 2, in that order. The second one is handled first and gives colour tag, ab, white tag, cdefgh. Then 7 and 5 are used as indices into that string. If a tag is eight characters long, as a bracketed hex colour would be, both insertions land inside the first tag and break it.

I could put ColorText under mbShowed and sort the segments when they are stored. That would stop the growth and fix the order, but overlapping segments would still go wrong: with 0 to 10 and 3 to 5, the inner tags go in first and the outer end at 10 is then counted in tagged text, so it lands too early. The underlying trouble is using the label as a working buffer, and I would rather remove that than add conditions around it.

So I build the visible text in one pass over mShowText. For each visible character I ask which segment covers it and write tags only where the answer changes. Positions are always message positions, because the output goes into a separate StringBuilder and never shifts the input. For the out-of-order example the result is colour tag, ab, white tag, cde, second colour tag, fg, white tag, h, and swapping the two segments gives the same string.

Overlaps need a rule, and the natural one is that the segment starting latest wins, since an inner highlight should show through an outer one. With 0 to 10 and 3 to 5, characters 3 and 4 take the inner colour and the outer colour comes back at 5. If two segments start at the same position, the later one in the list wins; that is the only case in which order still matters. A segment whose end is not past its start covers no character and writes no tags, whereas today it still inserts both.

For ascending, separate segments I want the string to stay exactly the same, not merely look alike. Today an open segment is closed with a white tag at its end or at the end of the visible text, whichever comes first, and a segment that follows directly gets its colour after that white tag. I keep both habits. With a segment from 2 to 5 and four characters visible, the present lines and the new ones both give ab, colour tag, cd, white tag.

The pass looks at every segment for every visible character, which is more work than two insertions if it runs each frame. It has no reason to: the label only changes when another character appears. I keep the number of characters last written in mVisibleCount and rebuild only when it differs. Today the label receives plain text and then tagged text on every shown frame, which probably makes it rebuild its geometry even after the reveal has finished.

That remembered number must never describe a different message. ShowMsg leaves the label empty, so it sets the count to 0, which matches. Popup sets it to -1, a value no real count can have, because it replaces the segments while the label still holds earlier text. If the panel is then shown by some other route before ShowMsg has run, the first shown update still rebuilds the label.

The count itself needs care for an empty message. Popup computes mShowDuration as the length times mShowDelta, so it is 0, and the present progress is 0 divided by 0, which is not a number. Casting that to int gives an unspecified value in C#, and where it turns out negative, Substring throws before mShowTimer can advance. I return the full length as soon as the timer reaches the duration and divide only below it, so an empty text gives 0. For ten characters over 0.3 seconds, a timer of 0.15 still gives 5.

The completion check now compares mShowTimer with mShowDuration directly, since progress is no longer needed. The strict comparison stays, so the callback still fires on the first shown update after the reveal time has been passed. For an empty message that is the second shown update, assuming time has moved. The label is written and its count stored before the callback runs, so a callback that calls Popup again leaves the count at -1, as it should.

A test should pin down the string for a single segment at several visible counts, two adjacent segments, the out-of-order pair, and a nested pair whose outer colour returns. It should also hide a coloured bubble, call Update several times and check that the label text does not change. An empty message with a callback should run that callback once and not throw. The fade and the sizing of the bubble are outside this work.

@@ -2,11 +2,12 @@
  * Shows a text bubble that floats above a scene object. The bubble appears after a delay, reveals
  * its text one character at a time and can hide itself after a set time. Popup stores the message
  * and arms the timers while the window is hidden. Each Update waits out the delay, calls ShowMsg
- * to size the background sprites, then grows the visible substring and re-applies the colour tags
- * for each segment. The bubble follows the object given to SetFollowTarget, and Show(false) resets
- * the layout, the timers and the target.
+ * to size the background sprites, then reveals more characters and rebuilds the label, colour tags
+ * included, whenever the number of visible characters changes. The bubble follows the object given
+ * to SetFollowTarget, and Show(false) resets the layout, the timers and the target.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ExploreFloatPanel
@@ -45,6 +46,12 @@
     private bool mbShowText = false;
     private bool mbShowed = false;
     private List<SegColoredFont> mSegColoredFonts = new List<SegColoredFont>();
+    /// <summary>
+    /// Number of message characters the label was last built for, not counting colour tags. A value
+    /// of -1 matches no real count, so the next shown Update rebuilds the label.
+    /// </summary>
+    private int mVisibleCount = -1;
+    private StringBuilder mTextBuilder = new StringBuilder();
     public VoidDelegate mCompleteCallback = null;
     private bool mbCompleteCallbackExed = false;
     private UILabel LblEmpty;
@@ -193,37 +200,87 @@
         LblEmpty.text = mShowText;
         if (mbShowed)
         {
-            // Example: a 10-character text has mShowDuration 0.3 s. At mShowTimer 0.15, progress
-            // is 0.5 and the first 5 characters show. Min caps the substring at the text length
-            // once progress passes 1.
-            float progress = mShowTimer / mShowDuration;
-            mTextLabel.text = mShowText.Substring(0, Mathf.Min((int)(progress * mShowText.Length), mShowText.Length));
+            int visibleCount = GetVisibleCount();
+            // The label already holds the right text until another character becomes visible.
+            if (visibleCount != mVisibleCount)
+            {
+                mVisibleCount = visibleCount;
+                mTextLabel.text = BuildVisibleText(visibleCount);
+            }
             // Runs once per Popup, on the first frame after the reveal time has been passed.
-            if (progress > 1f && mbCompleteCallbackExed == false && mCompleteCallback != null)
+            if (mShowTimer > mShowDuration && mbCompleteCallbackExed == false && mCompleteCallback != null)
             {
                 mbCompleteCallbackExed = true;
                 mCompleteCallback();
             }
             mShowTimer += Time.deltaTime;
         }
-        ColorText();
-    }
-    /// <summary>
-    /// Inserts a white tag at each segment's clamped end position and the segment's colour tag at
-    /// its start, but only for segments whose start the visible text has reached. Working from the
-    /// last segment down, end tag before start tag, keeps earlier indices valid when segments are
-    /// listed in ascending order.
-    /// </summary>
-    private void ColorText()
-    {
-        for (int i = mSegColoredFonts.Count - 1; i >= 0; i--)
-        {
-            if (mTextLabel.text.Length > mSegColoredFonts[i].mStartPos)
-            {
-                mTextLabel.text = mTextLabel.text.Insert(Mathf.Min(mSegColoredFonts[i].mEndPos, mTextLabel.text.Length), FontMgr.GetFontColorStr(FontMgr.eFontColor.White));
-                mTextLabel.text = mTextLabel.text.Insert(mSegColoredFonts[i].mStartPos, FontMgr.GetFontColorStr(mSegColoredFonts[i].mFontColor));
-            }
-        }
+    }
+    /// <summary>
+    /// Number of message characters the reveal has reached. Example: a 10-character text has
+    /// mShowDuration 0.3 s, so at mShowTimer 0.15 the first 5 characters show. An empty text has a
+    /// duration of 0 and returns before the division.
+    /// </summary>
+    private int GetVisibleCount()
+    {
+        if (mShowTimer >= mShowDuration)
+        {
+            return mShowText.Length;
+        }
+        return (int)(mShowTimer / mShowDuration * mShowText.Length);
+    }
+    /// <summary>
+    /// Returns the first visibleCount characters of the message with the colour tags in place. A
+    /// segment opens with its own colour tag and closes with a white tag, at its end or at the end
+    /// of the visible text. Segment positions always refer to the untagged message.
+    /// </summary>
+    private string BuildVisibleText(int visibleCount)
+    {
+        string whiteTag = FontMgr.GetFontColorStr(FontMgr.eFontColor.White);
+        int activeSeg = -1;
+        mTextBuilder.Length = 0;
+        for (int i = 0; i < visibleCount; i++)
+        {
+            int seg = FindSegment(i);
+            if (seg != activeSeg)
+            {
+                if (activeSeg >= 0)
+                {
+                    mTextBuilder.Append(whiteTag);
+                }
+                if (seg >= 0)
+                {
+                    mTextBuilder.Append(FontMgr.GetFontColorStr(mSegColoredFonts[seg].mFontColor));
+                }
+                activeSeg = seg;
+            }
+            mTextBuilder.Append(mShowText[i]);
+        }
+        if (activeSeg >= 0)
+        {
+            mTextBuilder.Append(whiteTag);
+        }
+        return mTextBuilder.ToString();
+    }
+    /// <summary>
+    /// Index of the segment that colours the character at charPos, or -1 for none. Where segments
+    /// overlap, the one that starts latest wins, so an inner segment shows inside an outer one.
+    /// </summary>
+    private int FindSegment(int charPos)
+    {
+        int found = -1;
+        for (int i = 0; i < mSegColoredFonts.Count; i++)
+        {
+            if (charPos < mSegColoredFonts[i].mStartPos || charPos >= mSegColoredFonts[i].mEndPos)
+            {
+                continue;
+            }
+            if (found < 0 || mSegColoredFonts[i].mStartPos >= mSegColoredFonts[found].mStartPos)
+            {
+                found = i;
+            }
+        }
+        return found;
     }
     /// <summary>
     /// The alpha goes to all four background sprites. The label is not faded; it is switched off at
@@ -270,6 +327,7 @@
             sideSizeX = mTextLabel.text.Length * mTextLabel.font.dynamicFontSize * 0.5f;
         }
         mTextLabel.text = string.Empty;
+        mVisibleCount = 0;
         mSprite_Right.transform.localScale = new Vector3(sideSizeX, unitSize.y + mBaseOffet, mSprite_Right.transform.localScale.z);
         mSprite_Left.transform.localScale = new Vector3(sideSizeX, unitSize.y + mBaseOffet, mSprite_Left.transform.localScale.z);
         mSprite_Top.transform.localScale = new Vector3(mCenterScale.x, unitSize.y + mBaseOffet, mSprite_Top.transform.localScale.z);
@@ -309,6 +367,8 @@
         mDurationTimer = 0f;
         mShowDuration = strText.Length * mShowDelta;
         mShowTimer = 0f;
+        // The label still holds the previous message, so its count must not be trusted.
+        mVisibleCount = -1;
         mbShowed = false;
         mbShowText = false;
         mSegColoredFonts.Clear();
